The unsaved-changes check on the three-column acceptance inspection cannot be trusted once a save has been tried. After a successful save it can still report changes, because column 1 is compared with the values of column 3. After a failed save it can report none, although the entry was never stored. On a new inspection, anything entered only in columns 2 and 3 goes unnoticed.

The check should compare every column with what was last loaded or completely saved, and a failed save should leave the entries counted as unsaved. Otherwise users get false warnings or lose measurements silently. What gets written to the database must not change.

The fault comes from m_dtTable doing two jobs. It holds the loaded rows that IsChangeData compares with the controls, row n against the controls ending in n, and its first row is also the scratch row that AssignData fills for each sequence before DbInsert or DbUpdate sends it to the database. Saving therefore writes over the very values that the comparison needs.

A successful save shows it plainly. Say the thickness boxes hold 10, 20 and 30. The loop in SaveData assigns sequence 1, then 2, then 3, always into m_dtTable.Rows[0], so when MSG_SAVE_SUCC appears that row holds 30. The next IsChangeData compares 30 with the first box, which shows 10, and answers true although everything has just been stored. It only answers correctly when column 3 happens to match column 1.

The failed save is the worse case, because it errs the other way. Take an existing inspection where the user changes the first thickness from 5 to 6 and touches nothing else. AssignData puts 6 into Rows[0], the database call returns false, and SaveData shows MSG_SAVE_FAIL and returns. Rows[0] now agrees with the box, so IsChangeData answers false and the 6 counts as saved when it was not.

The third gap is independent of saving. For a new inspection, GetNewRow leaves the table with a single blank row, and the comparison visits only the rows that exist. A density of 1.5 typed into txtDensity2 has no row to be compared with, so it is never noticed. The same holds for an inspection that was stored with fewer than three details, which is possible because a failure stops the loop and nothing undoes the earlier sequences.

The acceptance window calls IsChangeData and keeps the answer in _bisChange, and it calls SaveData on the same control. It probably uses the answer to decide whether to warn before closing, so a wrong true is a nuisance and a wrong false loses data. Both methods keep their signatures, so that window needs no change.

I separate the two jobs. A second table, m_dtSave, is copied from m_dtTable once the buy_midx and buy_seq columns are in place, and its first row becomes the scratch row. AssignData, DbInsert and DbUpdate use that row where they used m_dtTable.Rows[0]. It starts with the same columns, values and row state, and it lives as long as the control, so the database objects receive the same content as before.

The lifetime matters for a retry. When a new inspection fails at sequence 2, the master is already inserted and its midx sits in the scratch row, while bMstSave is false. The next SaveData finds the detail for sequence 1 and goes through DbUpdate, which needs that midx. If I made a fresh scratch row at the start of each save, the index would be gone, so the field is created at load and then left alone.

The compared rows must move forward only when the whole save has passed. SaveData collects a copy of the scratch row after each successful sequence in a local table, dtSaved, and assigns it to m_dtTable after the loop. With 10, 20 and 30 the compared rows become 10, 20 and 30, and IsChangeData answers false. In the failing example the method returns before that assignment, so the compared row keeps 5, the box shows 6, and the answer is true.

I considered loading the table again through LoadDataTable after a save. That costs another query, and a database column that rounds would hand back a value different from the box, so the check could report a change right after saving unless the controls were filled again too. Copying what AssignData read from the controls avoids both. An inspection that fails partway stays wholly unsaved from the user's point of view, which is the cautious answer.

For columns without a row I also considered treating any nonzero measurement as a change. That would ignore the appearance check boxes, whose starting state I would have to guess. Instead, once RefreshData has filled the controls, FillUnsavedColumns adds a row for each missing column and takes its values from the controls as they stand. An untouched column is equal to its row by construction, and either a typed number or a flipped appearance box makes a difference.

In the density example, the row for column 2 holds 0, assuming GMod.ConvertToDouble turns an empty box into 0, which the existing comparison probably relies on already. After the user types 1.5, the check compares 0 with 1.5 and answers true. Reading a column's controls into a row is what the end of AssignData does, so I move that part into AssignColumn and both callers share it. The values and the seq it writes are the same as before.

The added rows start as a copy of the first row's values, so they carry no unexpected nulls, and AssignColumn then gives them their own seq. They go only into m_dtTable, after m_dtSave has been copied, so they can never reach the database. When the table comes back with no rows at all there is nothing to copy from, and the loop condition skips the work, so opening the control in that state does not start to fail here.

Several comments describe the first row of m_dtTable as the save buffer, and one says that AssignData uses GetTextBoxValue. Those stop being true, so they change along with the code. The summary of IsChangeData also says that the issue date and number are not compared. I leave that rule as it is, since the trouble here is what the fields are compared with, not which fields take part.

A test should pin down four things: a full save with three different columns is followed by false; a later change in any one column gives true; a save that fails on the first sequence still gives true for an edited column 1; and a new inspection gives true after an entry in column 2 or 3 alone. A retry after a failure at sequence 2 deserves a case too, checking that the master is inserted only once. The exact match after a save also depends on the measurement columns holding the doubles without loss, which is worth confirming against the table's column types.

@@ -4,10 +4,10 @@
  * purchase keys from the passed row, formats the numeric boxes, loads the inspection table through
  * the master table object, and fills labels from a purchase and product query. Controls are
  * reached by building names such as "txtDensity2" or "chkAppear3Y" and calling FindName, so the
- * XAML names must follow that pattern. SaveData writes each column in turn into the table's first
+ * XAML names must follow that pattern. SaveData writes each column in turn into a separate save
  * row and inserts or updates master and detail records from it, inserting the master only once.
- * IsChangeData compares the loaded rows with the controls, and each yes/no item is a Y and N check
- * box pair kept exclusive by ChkBox_Click and SetCheckBox.
+ * IsChangeData compares the rows last loaded or completely saved with the controls, and each yes/no
+ * item is a Y and N check box pair kept exclusive by ChkBox_Click and SetCheckBox.
  */
 using System;
 using System.Data;
@@ -25,17 +25,26 @@
     public partial class AcceptanceCheckNum03 : UserControl
     {
         /// <summary>
-        /// When saving, both table objects are given the same row, m_dtTable.Rows[0].
+        /// When saving, both table objects are given the same row, m_dtSave.Rows[0].
         /// </summary>
         J3Main.DbObject.AcceptanceInspectionMstTable m_dbMst;
         J3Main.DbObject.AcceptanceInspectionDetTable m_dbDet;
 
         /// <summary>
-        /// In RefreshData and IsChangeData, row n feeds the controls with suffix n, and only the
-        /// first row carries the judgments, result and issue fields. Saving reuses Rows[0] as a
-        /// buffer for each sequence in turn.
+        /// The values last loaded or completely saved. In RefreshData and IsChangeData, row n
+        /// belongs to the controls with suffix n, and only the first row is read for the
+        /// judgments, result and issue fields. A save replaces this table only after all
+        /// sequences are written.
         /// </summary>
         DataTable m_dtTable;
+
+        /// <summary>
+        /// Copy of the loaded table whose Rows[0] is the buffer for each sequence in turn. It is
+        /// kept between saves, because after an insert it holds the new master index that a later
+        /// update needs.
+        /// </summary>
+        DataTable m_dtSave;
+
         /// <summary>
         /// The caller's purchase row. DbInsert writes the new inspection index back into its
         /// accept_ins_midx column.
@@ -183,7 +192,7 @@
             {
                 case SaveMode.ADDNEW:
                     // The row at index 0 after GetNewRow is accepted, so it starts as unchanged
-                    // and serves as the save buffer.
+                    // both here and in the copy that serves as the save buffer.
                     m_dbMst.GetNewRow(m_dtTable);
 
                     m_dtTable.Rows[0].AcceptChanges();
@@ -204,7 +213,30 @@
             column.DefaultValue = (int)m_Row["seq"];
             m_dtTable.Columns.Add(column);
 
+            // The save buffer is a copy, so writing to it leaves the compared rows alone.
+            m_dtSave = m_dtTable.Copy();
+
             RefreshData();
+            FillUnsavedColumns();
+        }
+
+        /// <summary>
+        /// Gives every sample column without a saved detail a row holding what its controls show
+        /// now, so that IsChangeData notices later input there. The added rows are only compared,
+        /// never written to the database.
+        /// </summary>
+        private void FillUnsavedColumns()
+        {
+            // With no row at all there is nothing to start from, and the table stays empty.
+            while (m_dtTable.Rows.Count > 0 && m_dtTable.Rows.Count < m_Cnt)
+            {
+                DataRow dr = m_dtTable.NewRow();
+                dr.ItemArray = m_dtTable.Rows[0].ItemArray;
+                AssignColumn(dr, m_dtTable.Rows.Count + 1);
+                m_dtTable.Rows.Add(dr);
+            }
+
+            m_dtTable.AcceptChanges();
         }
 
         private void Border_Unloaded(object sender, RoutedEventArgs e)
@@ -330,8 +362,8 @@
         }
 
         /// <summary>
-        /// Reads a named numeric box back as a double through GMod.ConvertToDouble. AssignData uses
-        /// it as the counterpart of SetTextBox.
+        /// Reads a named numeric box back as a double through GMod.ConvertToDouble. AssignColumn
+        /// uses it as the counterpart of SetTextBox.
         /// </summary>
         private double GetTextBoxValue(string sTextBox)
         {
@@ -340,14 +372,18 @@
         }
 
         /// <summary>
-        /// Saves the three columns as sequences 1 to 3. For each one, AssignData loads Rows[0] and
-        /// picks insert or update, then the matching Db method writes it. A failure shows
-        /// MSG_SAVE_FAIL and stops, and nothing here undoes the earlier sequences. For a new
+        /// Saves the three columns as sequences 1 to 3. For each one, AssignData loads the save
+        /// buffer and picks insert or update, then the matching Db method writes it. A failure shows
+        /// MSG_SAVE_FAIL and stops, and nothing here undoes the earlier sequences. The compared rows
+        /// then stay as they were, so the input still counts as unsaved. For a new
         /// inspection, sequence 1 finds no detail, inserts master and detail, and sets m_sAcc_Midx.
         /// Sequences 2 and 3 then look up details under that index and insert only details.
         /// </summary>
         public void SaveData()
         {
+            // Collects one row per written sequence, in the order of the control suffixes.
+            DataTable dtSaved = m_dtSave.Clone();
+
             for (int i = 0; i < m_Cnt; i++)
             {
                 if (!AssignData(i + 1))
@@ -366,7 +402,12 @@
                     return;
                 }
 
-            }
+                dtSaved.ImportRow(m_dtSave.Rows[0]);
+            }
+
+            // Every sequence is written, so IsChangeData compares with these values from now on.
+            dtSaved.AcceptChanges();
+            m_dtTable = dtSaved;
 
             // After a full save the control stays in edit mode, but AssignData still picks the
             // mode again for each sequence on the next save.
@@ -378,16 +419,16 @@
 
         /// <summary>
         /// Stamps the user codes, inserts the master only while bMstSave is set, then inserts the
-        /// detail, both from Rows[0].
+        /// detail, both from the save buffer m_dtSave.Rows[0].
         /// </summary>
         private bool DbInsert()
         {
-            m_dtTable.Rows[0]["data_creator"] = GVar.LoginUser.UserCode;
-            m_dtTable.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
+            m_dtSave.Rows[0]["data_creator"] = GVar.LoginUser.UserCode;
+            m_dtSave.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
 
             if (bMstSave)
             {
-                if (!m_dbMst.InsertRow(m_dtTable.Rows[0], true))
+                if (!m_dbMst.InsertRow(m_dtSave.Rows[0], true))
                 {
                     return false;
                 }
@@ -395,15 +436,15 @@
             // Cleared once the master step has passed, so the next sequences skip it.
             bMstSave = false;
 
-            // The master index is read from Rows[0] after the master step and copied to
+            // The master index is read from the save buffer after the master step and copied to
             // m_sAcc_Midx. AssignData needs it to find the details of later sequences.
-            m_sAcc_Midx = m_dtTable.Rows[0]["midx"].ToString();
+            m_sAcc_Midx = m_dtSave.Rows[0]["midx"].ToString();
             m_Row["accept_ins_midx"] = m_sAcc_Midx;
             // AcceptChanges keeps the caller's row from counting as modified after the index is
             // written into it.
             m_Row.AcceptChanges();
 
-            if (!m_dbDet.InsertRow(m_dtTable.Rows[0], true))
+            if (!m_dbDet.InsertRow(m_dtSave.Rows[0], true))
             {
                 return false;
             }
@@ -412,20 +453,20 @@
         }
 
         /// <summary>
-        /// Updates the master and then the detail from Rows[0]. The master is rewritten for every
-        /// sequence, with the same shared values each time.
+        /// Updates the master and then the detail from the save buffer m_dtSave.Rows[0]. The master
+        /// is rewritten for every sequence, with the same shared values each time.
         /// </summary>
         private bool DbUpdate()
         {
-            m_dtTable.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
-
-            if (!m_dbMst.UpdateRow(m_dtTable.Rows[0], true))
+            m_dtSave.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
+
+            if (!m_dbMst.UpdateRow(m_dtSave.Rows[0], true))
             {
                 return false;
             }
             bMstSave = false;
 
-            if (!m_dbDet.UpdateRow(m_dtTable.Rows[0], true))
+            if (!m_dbDet.UpdateRow(m_dtSave.Rows[0], true))
             {
                 return false;
             }
@@ -435,12 +476,12 @@
 
         /// <summary>
         /// Copies the shared judgments and issue fields, plus the values of column iSeq, into
-        /// Rows[0]. It also sets m_saveMode depending on whether a detail with this index and
-        /// sequence exists.
+        /// the save buffer. It also sets m_saveMode depending on whether a detail with this index
+        /// and sequence exists.
         /// </summary>
         private bool AssignData(int iSeq)
         {
-            DataRow dr = m_dtTable.Rows[0];
+            DataRow dr = m_dtSave.Rows[0];
 
             // The lookup uses the current m_sAcc_Midx, which DbInsert replaces after the first
             // sequence of a new inspection.
@@ -471,6 +512,17 @@
             // The overall result follows the same 1 or 0 rule.
             dr["result"] = chkResultY.IsChecked.Value ? 1 : 0;
 
+            AssignColumn(dr, iSeq);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the appearance check and the measurements of column iSeq from the controls into
+        /// dr, together with the sequence itself.
+        /// </summary>
+        private void AssignColumn(DataRow dr, int iSeq)
+        {
             // seq tells the detail record which column it holds.
             dr["seq"] = iSeq;
 
@@ -482,14 +534,13 @@
             dr["w_compress"] = this.GetTextBoxValue("txtWCompress" + iSeq.ToString());
             dr["density"] = this.GetTextBoxValue("txtDensity" + iSeq.ToString());
             dr["basis_weight"] = this.GetTextBoxValue("txtWeight" + iSeq.ToString());
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true at the first control that differs from the loaded rows. Row n is compared
-        /// with the controls ending in n. The first row also checks the judgments, publisher and
-        /// result, while the issue date and number are not compared.
+        }
+
+        /// <summary>
+        /// Returns true at the first control that differs from the rows last loaded or completely
+        /// saved. Row n is compared with the controls ending in n, and a column without a saved
+        /// detail is compared with what it showed at load. The first row also checks the judgments,
+        /// publisher and result, while the issue date and number are not compared.
         /// </summary>
         public bool IsChangeData()
         {
